The six area actions (enabling counting only, for an event or for an access restriction, clearing the area count, demustering, and removing all personnel) always offer every area their fixed filter lets through. A screen that already knows which areas matter cannot restrict the choice, so an operator can easily pick the wrong one. Let callers pass a collection of area ids when creating any of these actions, so that only those areas are offered, still subject to the existing filter. Groups must not be offered then, and an empty collection must offer nothing. Creating the actions without ids must behave as today.

Each of the six area actions is set up entirely by a constructor that takes no arguments. The three counting actions target Area and set no filter of their own. ClearAreaCount uses the clause "Template = 0", RemoveAllPersonnelFromArea uses the same clause, and DemusterArea uses "Template = 0 and IsMusteringArea = 1". Nothing in these constructors depends on where the action is being configured, so every caller gets the same broad list.

That is awkward for these actions in particular. Removing all personnel from an area or clearing its count is hard to take back, and the list it is picked from is as long as the site has non-template areas. A screen that is already working with two or three areas has no means in these classes to say so. The information exists at the call site and has nowhere to go.

The natural place for it is construction, because that is where these classes settle their filter. I give each of the six a second constructor that takes the area ids and chains to the existing one. The chained constructor still builds the command and sets TargetType, ConfigurationType and ActionObject, and the new one only replaces the filter afterwards. The parameterless constructors have to stay public: the command records the full name of its configuration class, so something probably creates that class again by name, without arguments.

I consider a shared base class for the area actions with a method to narrow the choice. It would save a few lines, but it puts a new type into the inheritance chain of six public classes, and I would have to check whether anything discovers configurations by looking at their base. A small internal static helper gives the same sharing of logic without touching the hierarchy. It is called OfferedAreaFilter and does two things: it turns the ids into an argument array, and it builds the matching clause.

For the clause I use one "ObjectID = ?" per id, joined with OR, and bind the ids through WhereClauseArgs. The header comment describes exactly this relation, one value per "?". Writing the numbers into the text would work for integers too, but placeholders keep to that convention. The clause and the array both come from the same de-duplicated list, so their counts cannot drift apart.

The parentheses around the OR chain matter. "Template = 0 and ObjectID = ? OR ObjectID = ?" would let the second id through even if it belonged to a template, since AND binds tighter than OR. The helper therefore always returns a parenthesised expression, and callers can append it to a base clause with " and " without thinking about precedence.

Take ClearAreaCount. Today the only way to create it yields the clause "Template = 0" and leaves WhereClauseArgs unset, so with areas 12, 15 and 40 as ordinary records all three are offered. Given the ids 12, 15 and 12, the new constructor yields "Template = 0 and (ObjectID = ? OR ObjectID = ?)" with the arguments 12 and 15. Area 40 is gone from the list, and the repeated 12 costs nothing.

DemusterArea with the single id 7 yields "Template = 0 and IsMusteringArea = 1 and (ObjectID = ?)" with the argument 7. If area 7 is not a mustering area, nothing is offered, which is right: the ids narrow the choice and never widen it. For EnableCountingOnly there is no base clause, so the same id gives simply "(ObjectID = ?)".

The empty collection needs a deliberate answer. Joining zero comparisons gives an empty pair of parentheses, which is not a valid condition. Treating empty as "no restriction" would be worse, because a screen with nothing selected would then offer every area for an action like removing all personnel. The helper returns "(1 = 0)" in that case, so ClearAreaCount gets "Template = 0 and (1 = 0)" with a zero-length argument array, and no area matches.

Groups are the other way around the restriction. The parameterless constructors of the counting actions and of ClearAreaCount do not turn group selection off. If it stayed available, an operator could choose a group containing areas outside the given ids, and the narrowing would mean little. So the new constructors of those four set ShowGroupsInEditor to false. DemusterArea and RemoveAllPersonnelFromArea already do that in the constructor they chain to, so I do not repeat it there.

To avoid having the base clauses written out twice, I move the two strings into constants on the helper and let both constructors of each class use them. The values are character for character what is there now, so the existing constructors set the same WhereClause as before. The comments next to them still hold, because they describe the clause rather than where it is spelled.

Two comments need care. The header says every constructor builds its command, which stops being literally true, so it should speak of the parameterless ones and mention the area variants. The summary on EnableCountingOnly says no filter is set and group selection is not turned off, and that now applies to one of its two constructors only. The file also needs System.Collections.Generic for the parameter type.

There are limits I accept. The restriction belongs to the instance, not to the saved command, so an action reopened later probably shows the full list again. That suits a choice made by the screen and leaves stored data alone. I am also relying on ObjectID being the id column for both area types, which is probably so for all security objects but should be confirmed, as should the query layer accepting "1 = 0". Very long id lists could run into a parameter limit; the intended use is a handful. Elsewhere in the program TriggerUtilities refers to DeactivateOutput and ArmInput by type, and neither class is involved.

Tests should pin down the clause and argument array for each of the six classes with two ids, with a repeated id and with none. They should check that the number of "?" always equals the number of arguments, that groups are off on every narrowed instance, and that the base conditions survive in the three filtered actions. A further check should create each class without arguments and confirm the clause it has today, since that is the path existing callers use.

@@ -1,14 +1,16 @@
 /*
  * Defines the client-side action configurations. Each one pairs a command object from the common
  * actions namespace with the kind of security object it acts on and, for some, a query filter on
- * which objects are offered. Every constructor builds its command, sets TargetType to the full
- * name of the target class and ConfigurationType to its own class's full name, then stores the
- * command in the inherited ActionObject. Some constructors also set WhereClause, with
+ * which objects are offered. Every parameterless constructor builds its command, sets TargetType
+ * to the full name of the target class and ConfigurationType to its own class's full name, then
+ * stores the command in the inherited ActionObject. Some constructors also set WhereClause, with
  * WhereClauseArgs supplying one value per "?" in the shown clauses, and some set
- * ShowGroupsInEditor to false. Two classes override Editor: GraceAll clears the filter, and
- * GraceAllPartitions offers no editor because its target is fixed.
+ * ShowGroupsInEditor to false. The area actions have a second constructor that chains to the
+ * first and then offers only the areas whose ids it is given. Two classes override Editor:
+ * GraceAll clears the filter, and GraceAllPartitions offers no editor because its target is fixed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LanneDex.CrossFire.Client.Actions;
@@ -177,8 +179,46 @@
     }
 
     /// <summary>
-    /// Sets an Area into counting-only mode. No filter is set and ShowGroupsInEditor is left at its
-    /// base value, so group selection is not turned off here.
+    /// Builds the filters with which the area actions offer only a known set of areas.
+    /// </summary>
+    internal static class OfferedAreaFilter
+    {
+        /// <summary>
+        /// Leaves out template records.
+        /// </summary>
+        public const string NonTemplate = "Template = 0";
+
+        /// <summary>
+        /// Leaves out template records and areas that are not flagged as mustering areas.
+        /// </summary>
+        public const string NonTemplateMustering = "Template = 0 and IsMusteringArea = 1";
+
+        /// <summary>
+        /// Turns the area ids into WhereClauseArgs values, each id once.
+        /// </summary>
+        public static object[] ToArgs(IEnumerable<int> areaIds)
+        {
+            return areaIds.Distinct().Select(id => (object)id).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a clause with one "?" per argument. It is always in parentheses, so it can be
+        /// appended to another clause with "and".
+        /// </summary>
+        public static string IdClause(object[] args)
+        {
+            // Without any id no area may be offered, so the clause must never match.
+            if (args.Length == 0)
+            {
+                return "(1 = 0)";
+            }
+            return "(" + string.Join(" OR ", args.Select(a => "ObjectID = ?")) + ")";
+        }
+    }
+
+    /// <summary>
+    /// Sets an Area into counting-only mode. The parameterless constructor sets no filter and leaves
+    /// ShowGroupsInEditor at its base value, so it does not turn group selection off.
     /// </summary>
     public class EnableCountingOnly : SetPropertyActionBase, IActionConfiguration
     {
@@ -189,6 +229,19 @@
             command.ConfigurationType = typeof(EnableCountingOnly).FullName;
             ActionObject = command;
         }
+
+        /// <summary>
+        /// Offers only the Area objects with the given ids. Groups are not offered, because a group
+        /// could hold areas outside that set.
+        /// </summary>
+        public EnableCountingOnly(IEnumerable<int> areaIds)
+            : this()
+        {
+            object[] args = OfferedAreaFilter.ToArgs(areaIds);
+            WhereClause = OfferedAreaFilter.IdClause(args);
+            WhereClauseArgs = args;
+            ShowGroupsInEditor = false;
+        }
     }
 
     /// <summary>
@@ -203,6 +256,18 @@
             command.ConfigurationType = typeof(EnableCountingForEvent).FullName;
             ActionObject = command;
         }
+
+        /// <summary>
+        /// Offers only the Area objects with the given ids, and no groups.
+        /// </summary>
+        public EnableCountingForEvent(IEnumerable<int> areaIds)
+            : this()
+        {
+            object[] args = OfferedAreaFilter.ToArgs(areaIds);
+            WhereClause = OfferedAreaFilter.IdClause(args);
+            WhereClauseArgs = args;
+            ShowGroupsInEditor = false;
+        }
     }
 
     /// <summary>
@@ -217,6 +282,18 @@
             command.ConfigurationType = typeof(EnableCountingForAccessRestriction).FullName;
             ActionObject = command;
         }
+
+        /// <summary>
+        /// Offers only the Area objects with the given ids, and no groups.
+        /// </summary>
+        public EnableCountingForAccessRestriction(IEnumerable<int> areaIds)
+            : this()
+        {
+            object[] args = OfferedAreaFilter.ToArgs(areaIds);
+            WhereClause = OfferedAreaFilter.IdClause(args);
+            WhereClauseArgs = args;
+            ShowGroupsInEditor = false;
+        }
     }
 
     /// <summary>
@@ -232,7 +309,20 @@
             ActionObject = command;
             // A literal clause with no "?" placeholder, so WhereClauseArgs is not set here.
             // "Template = 0" leaves out template records.
-            WhereClause = "Template = 0";
+            WhereClause = OfferedAreaFilter.NonTemplate;
+        }
+
+        /// <summary>
+        /// Offers only the non-template areas with the given ids. Groups are not offered, because a
+        /// group could hold areas outside that set.
+        /// </summary>
+        public ClearAreaCount(IEnumerable<int> areaIds)
+            : this()
+        {
+            object[] args = OfferedAreaFilter.ToArgs(areaIds);
+            WhereClause = OfferedAreaFilter.NonTemplate + " and " + OfferedAreaFilter.IdClause(args);
+            WhereClauseArgs = args;
+            ShowGroupsInEditor = false;
         }
     }
 
@@ -250,8 +340,19 @@
             ActionObject = command;
             // Both conditions must hold, so only non-template areas that are flagged as mustering
             // areas are offered. An area with IsMusteringArea = 0 never appears.
-            WhereClause = "Template = 0 and IsMusteringArea = 1";
-            ShowGroupsInEditor = false;
+            WhereClause = OfferedAreaFilter.NonTemplateMustering;
+            ShowGroupsInEditor = false;
+        }
+
+        /// <summary>
+        /// Offers only those of the given areas that are non-template mustering areas.
+        /// </summary>
+        public DemusterArea(IEnumerable<int> areaIds)
+            : this()
+        {
+            object[] args = OfferedAreaFilter.ToArgs(areaIds);
+            WhereClause = OfferedAreaFilter.NonTemplateMustering + " and " + OfferedAreaFilter.IdClause(args);
+            WhereClauseArgs = args;
         }
     }
 
@@ -267,9 +368,20 @@
             command.TargetType = typeof(LanneDex.NextGen.Common.SecurityObjects.ClusterArea).FullName;
             command.ConfigurationType = typeof(RemoveAllPersonnelFromArea).FullName;
             ActionObject = command;
-            WhereClause = "Template = 0";
+            WhereClause = OfferedAreaFilter.NonTemplate;
             // Note: This action only applies to single objects. There will be no group editor.
             ShowGroupsInEditor = false;
+        }
+
+        /// <summary>
+        /// Offers only the non-template areas with the given ids.
+        /// </summary>
+        public RemoveAllPersonnelFromArea(IEnumerable<int> areaIds)
+            : this()
+        {
+            object[] args = OfferedAreaFilter.ToArgs(areaIds);
+            WhereClause = OfferedAreaFilter.NonTemplate + " and " + OfferedAreaFilter.IdClause(args);
+            WhereClauseArgs = args;
         }
     }
 
